When several loaders share one prototype's clone and one of them is destroyed while others remain, the clone is moved back under the dying loader's own node settings. If that node lies inside the dying object, the clone is pushed out to the scene root. It ends up belonging to nobody, even though live loaders still use it. Destroying a loader that never held the clone also yanks it away from wherever it was. The clone should stay with the remaining loaders: when the loader it currently follows goes away, the most recent remaining loader should take it over. Callers also need a way to ask who holds it and to take it back.

The loader shares one clone per prototype through two static dictionaries: prototype to clone, and clone to an integer reference count. In Awake, every loader increments the count and calls Reset on the clone, so the clone moves to that loader's parent, local position and local scale. The loader that wakes last wins. In OnDestroy the count is decremented. At zero the clone is destroyed and both entries go. Otherwise the dying loader calls Reset on the clone again with its own node, and then sets the parent to null if the clone now sits inside the dying loader's transform.

That else branch is where the behaviour goes wrong. A bare integer cannot say which loader the clone currently follows, or which loaders are still alive, so the only node the code can fall back to is the dying loader's own. That is the one node that is about to stop mattering. Take a loader A with parent a and position zero, and a loader B with parent b and position Vector3.up. If A wakes first and B second, the clone sits under b at up. Destroy A: the count goes from 2 to 1, and A's Reset drags the clone under a at zero. B is still alive, but the clone has left B's node. Destroy B instead: the clone is reset to b and up, where it already was. If b lies inside B's object, the clone is then thrown to the root and A never gets it back.

In the program this is not hypothetical. One loader in the tests uses a node created as a child of the loader's own object. Another uses an outside transform with Vector3.up as its local position. When the first is destroyed while the second lives, today's code parks the clone at the scene root instead of under the surviving loader's node.

What is missing is the identity of the users, not just their number. I replace the count dictionary with a dictionary from clone to a list of loaders, kept in wake order. The list length is the reference count. The last entry is the holder, meaning the loader whose node the clone currently follows. This keeps the "most recent loader wins" rule that Awake already has, and gives it a natural inverse. When the holder dies, the clone passes to the loader that became holder just before it. When a non-holder dies, nothing about the clone's placement changes.

I considered keeping the integer count and adding a separate "current holder" field per clone. That only covers one step back. Once the holder is replaced there is no record of who should come next, and a chain of destroys would fall back to the root again. A stack of users answers every case with one structure, so keeping a count alongside it would just be two things to keep in step. The dictionary is private and static, so no caller depends on its shape.

Awake keeps its shape. It looks up or creates the list for the clone, appends this loader, and calls Reset as before. The comment about a failed Instantiate still holds: no entry is added, so the block is skipped and no user is recorded. I reword that comment from "count" to "user".

OnDestroy first notes whether this loader is the last entry, then removes it from the list. An empty list means the old zero-count path: remove the prototype entry and the clone's list entry, then destroy the clone. Otherwise, if this loader was the holder, the new last entry calls Reset on the clone, which puts it under that loader's parent with that loader's position and scale. If this loader was not the holder, the clone stays where it is.

The detach to the root stays in both cases, because it protects against something different. If the clone is still inside the dying object's hierarchy after the handover, it would be destroyed along with it while other users still count on it. That can happen when a non-holder's object happens to contain the holder's node, or when the new holder's node lies under the dying object.

Under the new lines, the A/B example plays out like this. Destroying A while B holds leaves the clone under b at Vector3.up, untouched. Destroying B hands it to A, so it goes under a at position zero with A's scale. In the test setup, if the loader with the inner node woke last and its object is destroyed, the clone now goes to the outer transform at Vector3.up with scale one, not to the root. That is a visible change and it is the one being asked for. The header comment describing the life cycle needs rewriting to match, since it currently speaks only of a reference count.

Two small public additions make the new state usable from outside. The first is a static count query keyed by prototype. It returns 0 when no clone exists, so tests and tools can check sharing without reaching into private dictionaries. The second is an IsHolder property plus a Claim method. Claim moves this loader to the end of the list and re-places the clone at its node. This is the only way for an earlier loader to take the clone back without being recreated, and since holding is now a real concept it belongs next to it. Claim does nothing when the loader is not in the list.

These helpers share a private lookup from prototype to user list. It returns null for a null prototype rather than throwing, because a query should not blow up just because a loader is not configured yet. Awake and OnDestroy keep their existing lookups unchanged, including the behaviour the proto comment documents for a null key. I also add a sentence to the Reset summary saying it only places the clone and does not change who holds it, since Reset is public and someone could mistake it for Claim.

Some edge cases remain. List.Remove compares with Unity's object equality, and during OnDestroy the loader is still alive, so it finds itself. If the new holder is also being torn down in the same destroy pass, for example two loaders under one parent, the clone is handed to it and then handed on again in its own OnDestroy. That is the same exposure the old Reset had with the dying loader's node, so nothing gets worse. I guard the detach with a null check on the clone, because the clone could have been destroyed externally while still registered.

Tests should pin down several things. The count rises with each loader for the same prototype and falls on each destroy. Destroying a non-holder leaves the clone's parent and local position unchanged. Destroying the holder moves the clone to the previous loader's parent and local position. The clone is destroyed and the count reads 0 once the last loader is gone. Claim on an earlier loader makes IsHolder true for it and false for the others. For the nested-node loader the expectation changes from a root parent to the surviving loader's transform at Vector3.up.

@@ -1,8 +1,9 @@
 /*
  * Shares one clone of each prototype among all loaders that name it, using static dictionaries.
- * The first loader to wake instantiates the clone, and every loader adds to its reference count
- * and re-places it with its own node settings. On destroy the count drops; the last user destroys
- * the clone and removes both entries.
+ * The first loader to wake instantiates the clone, and every loader that wakes is recorded as a
+ * user and becomes the holder, re-placing the clone with its own node settings. On destroy the
+ * loader leaves the user list; if it held the clone, the most recent remaining user takes it over
+ * and re-places it. The last user destroys the clone and removes both entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
 	static private Dictionary<GameObject, GameObject> _mProtoGo2CloneGo = new Dictionary<GameObject, GameObject>();
 	
 	/// <summary>
-	/// Counts how many live loaders point at each shared clone.
+	/// Live loaders sharing each clone, in the order they woke. The last entry is the holder whose
+	/// node settings the clone currently follows; the list length is the reference count.
 	/// </summary>
-	static private Dictionary<GameObject, int> _mCloneGo2RefCount = new Dictionary<GameObject, int>();
+	static private Dictionary<GameObject, List<CP_UniqueResourceLoader>> _mCloneGo2Users = new Dictionary<GameObject, List<CP_UniqueResourceLoader>>();
 
 	public DynamicResouceNode mUnique = new DynamicResouceNode();
 	
@@ -46,7 +48,7 @@
 		{
 			GameObject clone = GameObject.Instantiate (mUnique.proto) as GameObject; 
 			// If Instantiate yields nothing, no entry is added, so the block below is skipped and
-			// no count is taken.
+			// no user is recorded.
 			if( clone != null )
 			{
 				_mProtoGo2CloneGo.Add(mUnique.proto,clone);
@@ -56,18 +58,17 @@
 		if(_mProtoGo2CloneGo.ContainsKey (mUnique.proto))
 		{
 			GameObject cloneGo = _mProtoGo2CloneGo[mUnique.proto];
-			//添加clonego对应的cloneCount
-			if(_mCloneGo2RefCount.ContainsKey(cloneGo))
+			//添加clonego对应的使用者,最后一个为当前持有者
+			List<CP_UniqueResourceLoader> users;
+			if(!_mCloneGo2Users.TryGetValue(cloneGo, out users))
 			{
-				_mCloneGo2RefCount[cloneGo] ++;
+				users = new List<CP_UniqueResourceLoader>();
+				_mCloneGo2Users.Add(cloneGo, users);
 			}
-			else
-			{
-				_mCloneGo2RefCount.Add(cloneGo, 1);
-			}
+			users.Add(this);
 
-			// Each loader that wakes moves the shared clone to its own parent, position and scale,
-			// so the most recent loader wins.
+			// Each loader that wakes becomes the holder and moves the shared clone to its own
+			// parent, position and scale, so the most recent loader wins.
 			this.Reset(cloneGo);
 		}
 	}
@@ -77,27 +78,33 @@
 		if(_mProtoGo2CloneGo.ContainsKey (mUnique.proto))
 		{
 			GameObject cloneGo = _mProtoGo2CloneGo[mUnique.proto];
-			if(_mCloneGo2RefCount.ContainsKey(cloneGo))
+			List<CP_UniqueResourceLoader> users;
+			if(_mCloneGo2Users.TryGetValue(cloneGo, out users))
 			{
-				// Decrements the stored count in place and reads the new value.
-				int refCount = --_mCloneGo2RefCount[cloneGo];
-				if(refCount <= 0)
+				// Whether the clone currently follows this loader's node settings.
+				bool wasHolder = users.Count > 0 && users[users.Count - 1] == this;
+				users.Remove(this);
+				if(users.Count <= 0)
 				{
 					//从prototype2clone移除
 					_mProtoGo2CloneGo.Remove(mUnique.proto);
-					//从clone2refCount移除
-					_mCloneGo2RefCount.Remove(cloneGo);
+					//从clone2users移除
+					_mCloneGo2Users.Remove(cloneGo);
 
 					//删除
 					this.DestroyGameObject(ref cloneGo);
 				}
 				else
 				{
-					// Remaining users still hold the clone, so it is moved back under this
-					// loader's node settings rather than destroyed, or out to the root when that
-					// node lies inside this loader's own object.
-					this.Reset(cloneGo);
-					if(cloneGo.transform.IsChildOf(transform))
+					// Remaining users still hold the clone. If this loader was the holder, the
+					// most recent remaining user takes it over with its own node settings;
+					// otherwise the clone stays where it is. Either way it is moved out to the
+					// root when it still lies inside this loader's own object.
+					if(wasHolder)
+					{
+						users[users.Count - 1].Reset(cloneGo);
+					}
+					if(cloneGo != null && cloneGo.transform.IsChildOf(transform))
 					{
 						cloneGo.transform.parent = null;
 					}
@@ -107,7 +114,54 @@
 	}
 
 	/// <summary>
-	/// A null parent in the node puts the clone at the scene root.
+	/// Number of live loaders sharing the clone of the given prototype, or 0 if no clone exists.
+	/// </summary>
+	static public int GetRefCount(GameObject proto)
+	{
+		List<CP_UniqueResourceLoader> users = GetUsers(proto);
+		return users == null ? 0 : users.Count;
+	}
+
+	static private List<CP_UniqueResourceLoader> GetUsers(GameObject proto)
+	{
+		GameObject cloneGo;
+		List<CP_UniqueResourceLoader> users;
+		if(proto != null && _mProtoGo2CloneGo.TryGetValue(proto, out cloneGo) && _mCloneGo2Users.TryGetValue(cloneGo, out users))
+		{
+			return users;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True while the shared clone follows this loader's node settings.
+	/// </summary>
+	public bool IsHolder
+	{
+		get
+		{
+			List<CP_UniqueResourceLoader> users = GetUsers(mUnique.proto);
+			return users != null && users.Count > 0 && users[users.Count - 1] == this;
+		}
+	}
+
+	/// <summary>
+	/// Makes this loader the holder again and moves the shared clone back to its node settings.
+	/// Does nothing if this loader is not a user of a clone.
+	/// </summary>
+	public void Claim()
+	{
+		List<CP_UniqueResourceLoader> users = GetUsers(mUnique.proto);
+		if(users != null && users.Remove(this))
+		{
+			users.Add(this);
+			this.Reset(_mProtoGo2CloneGo[mUnique.proto]);
+		}
+	}
+
+	/// <summary>
+	/// A null parent in the node puts the clone at the scene root. This only places the clone;
+	/// it does not change which loader holds it.
 	/// </summary>
 	public void Reset(GameObject go)
 	{
